The defeat window shows what retrying the mission costs in energy, but the price looks the same whether or not the player can pay it. Players only find out they are short after pressing the retry button. When the window appears, an unaffordable price should stand out in a colour that can be set in the inspector. There should also be room for an optional text showing how much energy is missing. An affordable price keeps its designed look, the extra text stays hidden, and windows without these labels keep working. What the retry button does must not change.

When the window appears, the present code writes the mission's energy cost into _tryAgainPrice, if that label is assigned, and does nothing else with it. The player's own energy plays no part at that moment. The comparison happens only in the click path, where a cost above App.UserInfo.Energy.Value leads to SetPopup, and once more after the popup has closed. So the window already has both numbers it needs to warn the player, but it uses them together only once the button has been pressed.

Take the figures from the comment above that comparison. With a cost of 10 and 4 energy, the label reads "10" in its authored colour today, and pressing retry goes to SetPopup. With a cost of 10 and 10 energy, the label also reads "10" in the same colour, and retry does not go there. The two situations look identical. Under the new code the first shows "10" in the warning colour, plus "6" in the extra text if one is assigned. The second shows "10" in the authored colour and keeps the extra text inactive.

The boundary matters most here. A cost equal to the player's energy counts as affordable in the click check, because only a strictly greater cost blocks. The check made after the popup closes agrees, since it accepts a cost less than or equal to the energy. If I wrote a third comparison for the label and got that edge wrong, the window would warn about a retry that then works. I therefore put the rule into one small method, HasEnoughEnergy, and have the click, the popup return and the label all ask it. It uses the same less-than-or-equal comparison, and its negation is exactly the strict one in the click path, so neither branch changes its decision.

For the look I prefer a serialized colour to a hard-coded one, because the rest of the window's appearance is probably tuned in the inspector as well. The field has a reddish default, so a window that already has a price label gets the warning without anyone touching the scene. Disabling the retry button instead would be the wrong answer: pressing it while short is how the player reaches the out-of-resources popup, and that route has to stay open.

The authored label colour has to be remembered, since the warning overwrites it. SaveStartPositions already records the layout values that get restored later, so the label's colour belongs there too. Reading the colour at the moment of showing would not be safe: on a second appearance the label may already be tinted, and the tint would then be mistaken for the design. The price label is optional today, so the colour is recorded only when the label exists.

The amount missing goes into a separate optional Text rather than into the price string. Changing "10" to something like "10 (-6)" would alter text that the layout is probably sized for, and it would bring in wording or punctuation of its own. A bare number in its own label lets a designer put an icon or caption around it. When the label is unassigned nothing happens. When it is assigned, its game object is active only while the player is short, so it never shows a zero or a negative amount.

Both labels are set in one method, UpdatePriceLabels, called from ShowCoroutine at the spot where the price text is written now. That is right after both buttons are hidden and before the fade begins, so the player never sees a colour switch. Each label block does its own energy check inside its own null test. With neither label assigned, the method reads no mission or energy data at all, which matches the present behaviour for a window without a price label.

The labels describe the moment the window appears, not a live value. If energy rises while the window is open, the warning stays until the next appearance. The click still reads the current energy, so a stale tint cannot block a retry. I considered refreshing the labels every frame, but that needs extra state to stop it while the view slides away, which seems too much for a short-lived window. Whether energy can change during that time still has to be checked; if it does so often, a refresh can be built on the same method.

Coming back from the popup is the case where repeated display matters. If the player still has too little energy, the window is probably shown again, and the labels are then worked out afresh. With 4 energy raised to 7 against a cost of 10, the price stays in the warning colour and the extra text changes from "6" to "3".

A test should pin down a cost of 10 against 4, 10 and 12 energy: warning colour with "6", then authored colour with the extra text inactive for the other two. It should also show the window once while short and again with enough energy, to prove that the authored colour comes back. A last case leaves both labels unassigned and checks that the window still appears.

@@ -45,6 +45,20 @@
         private Text _tryAgainPrice;
 
         /// <summary>
+        /// Colour of the price label while the player has less energy than the mission costs.
+        /// </summary>
+        [SerializeField]
+        private Color _notEnoughEnergyColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+        /// <summary>
+        /// Optional label with the amount of energy the player lacks; hidden when there is enough.
+        /// </summary>
+        [SerializeField]
+        private Text _missingEnergy;
+
+        private Color _tryAgainPriceColor;
+
+        /// <summary>
         /// Button transforms are cached in Awake, and the scales and positions saved there are what
         /// RestorePositions and the pop-in tweens return to.
         /// </summary>
@@ -84,7 +98,7 @@
 
             // Only a strictly greater cost blocks: cost 10 with 4 energy opens the popup, while
             // cost 10 with 10 energy starts the mission.
-            if (App.Missions[App.CurrentMission.MissionId].EnergyCost > App.UserInfo.Energy.Value)
+            if (!HasEnoughEnergy())
             {
                 SetPopup(); //If current missions energy cost is more than users energy = show energy popup
             }
@@ -135,7 +149,7 @@
         private void OnHideViewComplete()
         {
             _outOfResourcesPopup.OnHideViewComplete -= OnHideViewComplete;
-            if (App.Missions[App.CurrentMission.MissionId].EnergyCost <= App.UserInfo.Energy.Value) //If player have enough energy = start mission
+            if (HasEnoughEnergy()) //If player have enough energy = start mission
             {
                 NetworkLoading.Show();
                 DataService.Instance.MissionStart(App.CurrentMission.MissionId, App.PlayerChampion, OnMissionStartComplete);
@@ -227,6 +241,43 @@
             _tryAgainTransform = _tryAgainButton.transform;
             _tryAgainStartScale = _tryAgainTransform.localScale;
             _viewPosition = _viewTransform.localPosition;
+
+            if (_tryAgainPrice != null)
+            {
+                // Saved before any tint, so an affordable price can return to its authored colour.
+                _tryAgainPriceColor = _tryAgainPrice.color;
+            }
+        }
+
+        /// <summary>
+        /// A cost equal to the player's energy is affordable.
+        /// </summary>
+        private bool HasEnoughEnergy()
+        {
+            return App.Missions[App.CurrentMission.MissionId].EnergyCost <= App.UserInfo.Energy.Value;
+        }
+
+        /// <summary>
+        /// Both labels are optional. They reflect the energy at the time of the call and are not
+        /// refreshed while the window stays open.
+        /// </summary>
+        private void UpdatePriceLabels()
+        {
+            if (_tryAgainPrice != null)
+            {
+                _tryAgainPrice.text = App.Missions[App.CurrentMission.MissionId].EnergyCost.ToString();
+                _tryAgainPrice.color = HasEnoughEnergy() ? _tryAgainPriceColor : _notEnoughEnergyColor;
+            }
+
+            if (_missingEnergy != null)
+            {
+                bool isShort = !HasEnoughEnergy();
+                _missingEnergy.gameObject.SetActive(isShort);
+                if (isShort)
+                {
+                    _missingEnergy.text = (App.Missions[App.CurrentMission.MissionId].EnergyCost - App.UserInfo.Energy.Value).ToString();
+                }
+            }
         }
 
         private void RestorePositions()
@@ -245,11 +296,8 @@
             _tryAgainButton.gameObject.SetActive(false);
             _giveUpButton.gameObject.SetActive(false);
 
-            if (_tryAgainPrice != null)
-            {
-                // The price label is optional; when assigned it shows the mission's energy cost.
-                _tryAgainPrice.text = App.Missions[App.CurrentMission.MissionId].EnergyCost.ToString();
-            }
+            // Set while the buttons are still hidden, so no colour change is seen.
+            UpdatePriceLabels();
 
             // Go.from animates from the given value to the current one, so the black sprite fades
             // in from alpha 0 to its authored alpha over 0.4 s.
